The due-date reminder mail lists the task name, project, sender and due date, but it gives the recipient no way to open the task. They have to go to the site and search the task list by name. Reminders should be able to carry a clickable link straight to the task. A caller should be able to pass either a full URL or a URL relative to the site the mail is sent from. The existing way of sending the reminder must keep working unchanged and produce the same mail it does today.

Today `SendMailToAuthor` takes a recipient, a sender, the task name, the project name, a deadline string and the site URL. It builds an HTML body through `Msgbody` and hands it to `SendMail`, which calls `SPUtility.SendEmail`. `Msgbody` writes one table row for each value, HTML-encoded, with the due date last. No value identifies where the task lives, so the mail is informational only. The timer job that sends these reminders already knows the site URL. Whatever list item it is looping over very probably has a display-form URL close at hand as well, so the missing piece is in this class, not in the data.

I want the link to be optional and additive. The timer job calls the six-argument `SendMailToAuthor`, and that call has to compile and behave exactly as now. I also avoid optional parameters: a SharePoint project like this may well be built against an older compiler, and overloads are the safer and more conventional choice. The existing six-argument method therefore becomes a thin forwarder to a new seven-argument overload with a null task URL. The seven-argument overload keeps the body the old method had: it resets `status`, builds `message`, sends with the same subject, and sets `status` from the result.

`Msgbody` is protected, so a derived class could be calling the four-argument form. I keep that signature and make it forward to a five-argument form with an empty link. The four-argument call then produces byte-for-byte the same HTML as today, because the new row is written only when the link is non-empty. The five-argument form carries the original body plus one conditional row after the due-date row. The row's label cell uses the same `tr1` class as its neighbours, and the value cell holds an anchor reading "Open task".

Encoding needs attention. The other values go through `HttpUtility.HtmlEncode` because the body is sent as HTML. The link sits inside a double-quoted `href` attribute, so I use `HttpUtility.HtmlAttributeEncode`, which escapes quotes and ampersands. A query string such as `?List=...&ID=7` then becomes `&amp;` in the markup, which is what a mail client expects and decodes back to `&` when the link is followed. Both helpers are in `System.Web`, which the file already calls fully qualified, so no new import is needed.

Callers will have URLs in different shapes. A list item's display form is often available as a site-relative path like `Lists/Tasks/DispForm.aspx?ID=7` or as a server-relative path starting with `/`, rather than an absolute URL. A relative `href` in a mail is useless because there is no base document. I add a small private static helper, `ResolveTaskUrl`, that returns an absolute URL or an empty string:
- If `taskUrl` is null or empty, the result is empty.
- If it already parses as an absolute URI, that URI's `AbsoluteUri` is returned.
- Otherwise it is resolved against `siteUrl` with the `Uri(Uri, string)` constructor through `Uri.TryCreate`.
- If anything fails to parse, the result is empty and the mail simply goes out without the link row. A bad link should never stop the reminder itself.

One subtlety in resolving: the base URI must end in a slash. Without one, a relative path replaces the last segment of the site path instead of being appended. So I trim any trailing slashes from `siteUrl` and add exactly one. For a site whose URL path is `/sites/pm`, the relative input `Lists/Tasks/DispForm.aspx?ID=7` resolves to `/sites/pm/Lists/Tasks/DispForm.aspx?ID=7` on the same host. The server-relative input `/sites/pm/Lists/Tasks/DispForm.aspx?ID=7` keeps its own path and only borrows the scheme and host, which is the correct reading of a leading slash. Without the added slash, the first case would wrongly give `/sites/Lists/...`.

Edge cases follow from that order. An empty or null `siteUrl` combined with a relative task URL cannot be resolved, so the helper checks for it before calling `TrimEnd` and returns empty instead of throwing. With an absolute task URL, `siteUrl` is not consulted at all. A null `siteUrl` would already make `SendMail` fail when it constructs `SPSite`, so the helper adds no new failure mode there. The resolution runs before `SendMail`, outside its try/catch, which is why the helper must never throw on odd input.

Here is a concrete comparison. Call the six-argument method with task name "Review spec", project "Alpha" and deadline "5/3/2024". Under both the present and the new code the body holds four data rows: Task Name, Project Name, Sender, Due Date. Nothing else appears, because the forwarded URL is null and resolves to empty. Call the new overload with the same values and `taskUrl` `Lists/Tasks/DispForm.aspx?ID=7&Source=x` for the `/sites/pm` site. After the Due Date row, the body gains a row labelled "Task Link" whose anchor has an href ending in `/sites/pm/Lists/Tasks/DispForm.aspx?ID=7&amp;Source=x`, with link text "Open task".

No comment in the file becomes false. The note in `SendMail` about the body being HTML and sent without encoding still holds, and the one in `Msgbody` about HTML-encoding values is now joined by attribute encoding for the link. I give the new overloads their own summaries in the existing doc-comment style, describing the task URL parameter and the rule that no link appears when it is empty.

A test should pin down four things. The six-argument path and the four-argument `Msgbody` must produce HTML identical to the current output. Site-relative, server-relative and absolute task URLs must all resolve to the expected absolute URL, including when `siteUrl` has a trailing slash. An unparsable or empty task URL, or an empty site URL with a relative task URL, must yield a body without the link row instead of an exception. Finally, an ampersand in the query must come out as `&amp;` inside the href.

@@ -25,8 +25,24 @@
         /// <returns></returns>
         public bool SendMailToAuthor(string to, string from, string taskName, string projectName, string reviewDeadline, string siteUrl)
         {
+            return SendMailToAuthor(to, from, taskName, projectName, reviewDeadline, siteUrl, null);
+        }
+
+        /// <summary>        
+        /// To Send Mail to Author(notify Author) with a link that opens the task
+        /// </summary>
+        /// <param name="to"></param>
+        /// <param name="from"></param>
+        /// <param name="taskName"></param>
+        /// <param name="projectName"></param>
+        /// <param name="reviewDeadline"></param>
+        /// <param name="siteUrl"></param>
+        /// <param name="taskUrl">Absolute url of the task, or url relative to siteUrl; no link is shown when empty</param>
+        /// <returns></returns>
+        public bool SendMailToAuthor(string to, string from, string taskName, string projectName, string reviewDeadline, string siteUrl, string taskUrl)
+        {
             status = false;
-            message = Msgbody(from, taskName, projectName, reviewDeadline);
+            message = Msgbody(from, taskName, projectName, reviewDeadline, ResolveTaskUrl(siteUrl, taskUrl));
             if (SendMail(to, from, "Task DueDate - Fabrikam User", message, siteUrl))
             {
                 status = true;
@@ -74,6 +90,15 @@
         /// <returns></returns>
         protected string Msgbody(string from, string taskName, string projectName, string ReviewDeadline)
         {
+            return Msgbody(from, taskName, projectName, ReviewDeadline, string.Empty);
+        }
+
+        /// <summary>
+        /// To email Message of the Notification for Author, with a link to the task when taskLink is not empty
+        /// </summary>
+        /// <returns></returns>
+        protected string Msgbody(string from, string taskName, string projectName, string ReviewDeadline, string taskLink)
+        {
             string message = string.Empty;
             message = message + @"<!DOCTYPE HTML PUBLIC ""-//W3C//DTD HTML 4.0 Transitional//EN""> ";
             message = message + @"<html><head><title> Send Request Mail </title>";
@@ -85,11 +110,47 @@
             message = message + @"<tr><td class=""tr1"">Project Name </td><td>" + System.Web.HttpUtility.HtmlEncode(projectName) + "</td></tr>";
             message = message + @"<tr><td class=""tr1"">Sender</td><td>" + System.Web.HttpUtility.HtmlEncode(from) + "</td></tr>";
             message = message + @"<tr> <td class=""tr1"">Due Date</td><td>" + System.Web.HttpUtility.HtmlEncode(ReviewDeadline) + "</td> </tr>";
+            if (!string.IsNullOrEmpty(taskLink))
+            {
+                // The link sits inside an attribute, so it is attribute-encoded.
+                message = message + @"<tr> <td class=""tr1"">Task Link</td><td><a href=""" + System.Web.HttpUtility.HtmlAttributeEncode(taskLink) + @""">Open task</a></td> </tr>";
+            }
             message = message + @"<tr> <td class=""tr1""></td><td>&nbsp;&nbsp;&nbsp; </td></tr>";
             message = message + @"</tr></table></body></html>";
 
             return message;
         }
+
+        /// <summary>
+        /// To build the absolute url of the task; relative urls are resolved against the site url.
+        /// Returns an empty string when no usable url can be built.
+        /// </summary>
+        /// <param name="siteUrl"></param>
+        /// <param name="taskUrl"></param>
+        /// <returns></returns>
+        private static string ResolveTaskUrl(string siteUrl, string taskUrl)
+        {
+            if (string.IsNullOrEmpty(taskUrl))
+            {
+                return string.Empty;
+            }
+
+            System.Uri taskUri;
+            if (System.Uri.TryCreate(taskUrl, System.UriKind.Absolute, out taskUri))
+            {
+                return taskUri.AbsoluteUri;
+            }
+
+            System.Uri siteUri;
+            if (!string.IsNullOrEmpty(siteUrl)
+                && System.Uri.TryCreate(siteUrl.TrimEnd('/') + "/", System.UriKind.Absolute, out siteUri)
+                && System.Uri.TryCreate(siteUri, taskUrl, out taskUri))
+            {
+                return taskUri.AbsoluteUri;
+            }
+
+            return string.Empty;
+        }
         #endregion
     }
 }
